The tool pane for the entity method part can show settings the part no longer has. When the panel is synchronised, only the enum option lists and the tab checkbox are refreshed. The entity tooltip, the availability of the fields button, the OK button position, the specified values and the parameters prefix keep whatever they showed when the panel was built, so an editor can apply stale values back to the part. Synchronising should bring all of these in line with the part, replacing text that has not been applied, while a newly built panel shows what it shows today.

The panel has two moments at which it takes values from the part. The first is SafeCreateChildControls, where the entity tooltip, the enabled state of the fields button, the OK button position, the specified values and the parameters prefix are all read from EntityPart. The second is SafeSyncChanges, and the header comment says plainly what that covers: the enum lists and the tab checkbox. Nothing in the first group is mentioned there, so those five things are read once, at creation, and never again.

That split is an accident of where the assignments sit. The whole point of a sync is that the editor shows what the part holds at that moment. If the part changes between building the controls and syncing them, half the panel follows and the other half does not. Since the header also says apply writes every control back to the part, a stale box is more than cosmetic: the next apply can put the old value back over the new one.

A small example with the prefix. Say the part holds "p_" when the controls are created and "q_" by the time the sync runs. At present the text box is assigned "p_" during creation and the sync leaves it there, so the user sees "p_" while the part says "q_". With the assignment also reached from the sync, the box is given "q_".

The entity buttons show the same gap more visibly. Suppose the part has no entity at creation and has Ns.Customer with the method Load at sync time, where Load's display name is also Load. At present the tooltip is never set and the fields button stays disabled, although an entity is there to edit. Afterwards the sync passes "Ns.Customer - Load" to the editorPartCurrentEntity text for the tooltip and enables the fields button.

The cheapest fix would be to repeat the five assignments inside SafeSyncChanges. I don't like that, because the tooltip logic has its own branches for a missing method name and for a method that does not resolve, and two copies of it would drift apart. The opposite idea, filling only in the sync and leaving creation to build bare controls, relies on the host syncing after every build. I can't take that for granted from this class, so a freshly built panel has to keep filling itself.

So I move the assignments into two private methods and call them from both moments. ShowEntity deals with the two dialog buttons, because the tooltip and the enabled state both follow from whether the part has an entity. ShowFormSettings deals with the OK position and the two text boxes. Each value then has one place that decides how it is displayed, and creation and sync cannot disagree about it.

Moving the tooltip code into something that runs repeatedly exposes a case the creation code never has to handle. On a new button, skipping the assignment when Entity is null leaves the tooltip empty, which is right. On a button that already carries a tooltip, skipping it would leave the previous entity's name in place. ShowEntity therefore clears the tooltip explicitly when there is no entity, and disables the fields button in the same step.

View state needs some thought too. The tooltip and the enabled state are currently assigned before the buttons are added, so they are probably not tracked. A value assigned during a sync comes later and would be saved, and on the next request it could be restored over what creation has just computed. A fields button disabled on one request might then stay disabled on the next, even though an entity has been chosen in between. Everything on these two buttons is assigned again whenever the controls are built, so I turn EnableViewState off for both and let the part be their only source.

The text boxes and the position list don't get the same treatment. Their content comes back with the posted form, and that is the normal way for an edit to reach apply, so saved state does not compete with anything important there. The position list may also depend on view state for its items, which is a reason not to touch it without need.

Where the calls go inside creation matters a little. ShowEntity needs both button fields, so it runs just after the fields button is added, still ahead of the SaveWebPart call that follows. ShowFormSettings needs the last text box, so it goes at the very end. The specified values and the prefix are already read after that save; the OK position is now read after it as well. I expect the save to leave the position alone, but it is worth a glance when checking this.

The formats stay as they are. The position is still selected by the numeric value of the enum as text, so a position whose value is 1 is selected as "1". The specified values are still joined with "=" inside a pair and "; " between pairs, so a dictionary with a mapped to 1 and b mapped to 2 reads "a=1; b=2". An unknown method name still leaves just the type name in the tooltip. A newly built panel therefore displays what it does now.

One consequence is deliberate and users can notice it. Text typed into the specified values or the prefix and not yet applied is replaced if the host syncs the panel. The tab display list already takes the part's value at that point, so this makes the panel consistent. After a successful apply it also means the boxes show what the part kept, which may be a tidied form of what was typed. That relies on SpecifiedDictionary following the stored values rather than an older parsed copy, which is probably the case but still has to be checked.

The class's surface does not change. The part creates the editor with a plain parameterless constructor and goes on doing so; both new methods are private, and the overrides keep their signatures. In the sync I call them right after the base call, ahead of the tab list. They rely on the control fields being there, which is the same condition the header already states for sync and apply, so no new ordering rule comes with them.

A test should build the panel over one set of values, change the part, sync, and then check all five displays against the new values. It should cover moving from no entity to an entity and back, since the return trip is what proves the tooltip is cleared and the button disabled again. A case with a method name that does not resolve should give only the type name. A round trip across a postback, with the entity chosen in between, should show that no old button state comes back. Finally, a panel that is created and never synced should still be fully filled, which protects the call at the end of creation.

@@ -2,9 +2,11 @@
  * Provides the editor part for an EntityMethodPart, which sets the part's entity and method, form
  * fields, OK button position, tab display, options, specified values and parameters prefix.
  * SafeCreateChildControls builds the editing controls and fills them from the part, and AddOptions
- * appends a tab display mode list to the base options. SafeSyncChanges refreshes the enum lists
- * and the tab checkbox from the part. SafeApplyChanges writes every control back to the part only
- * when the base apply succeeds. Both sync and apply use the control fields directly, so the child
+ * appends a tab display mode list to the base options. ShowEntity and ShowFormSettings show the
+ * part's entity, OK button position, specified values and parameters prefix, both when the
+ * controls are built and on every sync. SafeSyncChanges also refreshes the enum lists and the tab
+ * checkbox from the part. SafeApplyChanges writes every control back to the part only when the
+ * base apply succeeds. Both sync and apply use the control fields directly, so the child
  * controls must exist before either of them runs.
  */
 using System;
@@ -68,30 +70,14 @@
             // cannot end the string. The final "return false" cancels the button's own submit.
             _entityChoiceButton.OnClientClick = @"window.showModalDialog('" + path.BuildVirtualPath(EntityPart.Project) + "','','center:yes;resizable:yes;dialogwidth:600px;dialogheight:500px;');SubmitFormPost('" + SPHttpUtility.EcmaScriptStringLiteralEncode(Page.Request.RawUrl) + "');return false;";
             _entityChoiceButton.Text = SR.GetString("editorPartChangeEntity");
-            // The tooltip is set only when an entity is chosen. It shows the entity type's full
-            // name and, when the method name resolves, " - " and the method's display name, for
-            // example "Ns.Customer - Load". An unknown method name leaves just the type name.
-            if (EntityPart.Entity != null)
-            {
-                string currentEntity = EntityPart.Entity.EntityType.FullName;
-                if (!string.IsNullOrEmpty(EntityPart.MethodName))
-                {
-                    GalreToMethodDescriptor m = EntityPart.Entity.GetMethod(EntityPart.MethodName);
-                    if (m != null)
-                    {
-                        currentEntity += " - " + m.DisplayName;
-                    }
-                }
-                _entityChoiceButton.ToolTip = SR.GetString("editorPartCurrentEntity", currentEntity);
-            }
+            // Everything on this button is set again each time the controls are built. Without view
+            // state, a tooltip from an earlier request cannot replace the current one.
+            _entityChoiceButton.EnableViewState = false;
             AddChildControl(_entityChoiceButton, SR.GetString("editorPartEntity"));
 
             _okButtonPosition = new EnumDropDownList();
             _okButtonPosition.EnumTypeName = typeof(FormButtonPosition).AssemblyQualifiedName;
             AddChildControl(_okButtonPosition, SR.GetString("editorPartOkButtonPosition"));
-            // The list is selected by the enum's numeric value as text, so a position whose value
-            // is 1 is selected as "1".
-            _okButtonPosition.SelectedValue = ((int)EntityPart.OkButtonPosition).ToString();
 
             _alwaysShowTabStrip = new CheckBox();
             // The checkbox starts from this editor's view-state flag, and SafeSyncChanges later
@@ -115,10 +101,13 @@
             _fieldsButton.UseSubmitBehavior = true;
             _fieldsButton.OnClientClick = @"window.showModalDialog('" + path.BuildVirtualPath(EntityPart.Project) + "','','center:yes;resizable:yes;dialogwidth:800px;dialogheight:600px;');SubmitFormPost('" + SPHttpUtility.EcmaScriptStringLiteralEncode(Page.Request.RawUrl) + "');return false;";
             _fieldsButton.Text = SR.GetString("editorPartChangeFields");
-            // Editing fields needs a chosen entity, so the button stays disabled until the part
-            // has one.
-            _fieldsButton.Enabled = !(EntityPart.Entity == null);
+            // As for the entity button, the enabled state always comes from the part and never
+            // from an earlier request.
+            _fieldsButton.EnableViewState = false;
             AddChildControl(_fieldsButton, SR.GetString("editorPartFields"));
+
+            // Both dialog buttons exist from here on.
+            ShowEntity();
 
             // The part is saved each time the controls are built, and the callback copies its
             // CustomForms into TempStore first.
@@ -144,8 +133,6 @@
             _specifiedValues.Columns = 20;
             _specifiedValues.Width = new Unit(176, UnitType.Pixel);
             _specifiedValues.Attributes["ms-TlPnWiden"] = "true";
-            // The dictionary is shown as "key=value; key=value", for example "a=1; b=2".
-            _specifiedValues.Text = ConvertUtilities.Concatenate(EntityPart.SpecifiedDictionary, "=", "; ");
             AddChildControl(_specifiedValues, SR.GetString("editorPartSpecifiedValues"), SR.GetString("editorPartSpecifiedValuesTooltip"));
 
             _parametersPrefix = new TextBox();
@@ -153,8 +140,55 @@
             _parametersPrefix.Columns = 20;
             _parametersPrefix.Width = new Unit(176, UnitType.Pixel);
             _parametersPrefix.Attributes["ms-TlPnWiden"] = "true";
+            AddChildControl(_parametersPrefix, SR.GetString("editorPartParametersPrefix"));
+
+            // A new panel is filled here, so it does not depend on a sync to show the part.
+            ShowFormSettings();
+        }
+
+        /// <summary>
+        /// Shows the part's current entity and method on the two dialog buttons.
+        /// </summary>
+        private void ShowEntity()
+        {
+            // Editing fields needs a chosen entity, so the button stays disabled until the part
+            // has one.
+            bool hasEntity = EntityPart.Entity != null;
+            _fieldsButton.Enabled = hasEntity;
+            if (!hasEntity)
+            {
+                // The button may still carry the tooltip of an entity the part no longer has.
+                _entityChoiceButton.ToolTip = string.Empty;
+                return;
+            }
+
+            // The tooltip shows the entity type's full name and, when the method name resolves,
+            // " - " and the method's display name, for example "Ns.Customer - Load". An unknown
+            // method name leaves just the type name.
+            string currentEntity = EntityPart.Entity.EntityType.FullName;
+            if (!string.IsNullOrEmpty(EntityPart.MethodName))
+            {
+                GalreToMethodDescriptor m = EntityPart.Entity.GetMethod(EntityPart.MethodName);
+                if (m != null)
+                {
+                    currentEntity += " - " + m.DisplayName;
+                }
+            }
+            _entityChoiceButton.ToolTip = SR.GetString("editorPartCurrentEntity", currentEntity);
+        }
+
+        /// <summary>
+        /// Shows the part's current OK button position, specified values and parameters prefix.
+        /// </summary>
+        private void ShowFormSettings()
+        {
+            // The list is selected by the enum's numeric value as text, so a position whose value
+            // is 1 is selected as "1".
+            _okButtonPosition.SelectedValue = ((int)EntityPart.OkButtonPosition).ToString();
+
+            // The dictionary is shown as "key=value; key=value", for example "a=1; b=2".
+            _specifiedValues.Text = ConvertUtilities.Concatenate(EntityPart.SpecifiedDictionary, "=", "; ");
             _parametersPrefix.Text = EntityPart.ParametersPrefix;
-            AddChildControl(_parametersPrefix, SR.GetString("editorPartParametersPrefix"));
         }
 
         private void ClearWebPartTempFields(WebPart wp)
@@ -212,6 +246,11 @@
         public override void SafeSyncChanges()
         {
             base.SafeSyncChanges();
+            // The part may have changed since the controls were built, so these are read again.
+            // Text that was typed but not applied is replaced by the part's value.
+            ShowEntity();
+            ShowFormSettings();
+
             // The list takes the enum's name as text and only shows it after DataBind.
             _tabsAsGroups.Value = EntityPart.TabDisplayMode.ToString();
             _tabsAsGroups.DataBind();
